When a map character's hero changes equipment, gains or loses a condition, or levels up, calling consistency on its battle status brings over only part of the new state. The level, HP, MP and other scalar stats follow the hero. The base, condition and equipment parts of the status stay as they were at setup, and so do the attack attribute, attack condition, resistances and effects. The status then mixes old and new values. After consistency, everything taken from the hero should match the hero's current state, with initial setup giving the same result as today.

The battle status of a map character is a copy of values held by a Hero, and the copy is made in two halves. Initialize(Hero) links the two objects, fills conditionStatusValue, equipmentStatusValue and baseStatusValue, calls consistency for the scalar stats, and then assigns the attack, resistance and effect members. consistency on its own copies only the scalars, starting with level, HitPoint and MagicPoint.

That split is the cause of the problem. consistency is public, and its comment describes calling it again to resync with the hero's current values. Anyone who relies on that gets a status in which the scalars are fresh while the three status parts still describe the hero as it was when Initialize ran. Nothing signals the mismatch, because each half looks plausible by itself.

A worked case makes it concrete. Take one cast status parameter where the hero's value is 30, the condition part 2, the equipment part 5 and the correction 3. Setup leaves a base of 30 - 2 - 5 - 3 = 20. The hero then swaps to gear worth 9, so its own value becomes 34. With the present lines, consistency leaves the equipment part at 5 and the base at 20. Once the split is repeated, the equipment part becomes 9 and the base is 34 - 2 - 9 - 3, which is still 20.

A level-up shows the other side of it. Starting from the same setup, suppose the hero's value rises from 30 to 36 with condition, equipment and correction unchanged. Today the level field moves on the next consistency call but the base for that parameter stays at 20. With the split included it becomes 36 - 2 - 5 - 3 = 26. So in one case the equipment part is stale and in the other the base is, and both come from the same omission.

The attack side has the same gap. AttackAttribute and AttackCondition are read from equipmentEffect only in Initialize(Hero), and so are AttackEffect and CriticalEffect. A hero who swaps a fire weapon for an ice one would probably keep striking with fire on the map until the status is set up again, even if consistency runs straight after the swap. ElementDefense and ResistanceAilmentStatus are also picked up only there.

I want consistency to be the single place that reads the hero. Initialize(Hero) then does what only it can do: reject a null hero, store the reference, set the back link, and call consistency. Every value copied during setup is by construction a value copied during a resync, so the two paths cannot drift apart again when somebody adds another stat.

The obvious alternative is to have callers run Initialize(Hero) again whenever something changes. It would refresh the same values, but it also rebuilds the link, and it makes every caller know that consistency is incomplete. Another option is a second public refresh method beside consistency. That leaves the misleading one in place and adds a choice that callers can get wrong, so I prefer to make the existing method live up to its comment.

Order deserves care. At setup the status parts are filled first, the scalars second, and the attack, resistance and effect members last. Some of the scalar properties on the base class may well be backed by baseStatusValue, in which case filling the parts after the scalars could overwrite them. I keep exactly that order inside consistency, so the initial setup performs the same assignments in the same sequence as now.

Repeated calls must not wear the base down. The subtraction reads baseStatusValue and writes it back, so running it twice without a refill would take 10 off again and turn 20 into 10. It is safe because the base is first filled from the hero's full value each time. That relies on InitializeStatus replacing what was there rather than adding to it, which its name and its present use on a reusable object suggest, but it should be confirmed.

The resistance dictionary is the other place where repetition could hurt. The code adds an entry for Guid.Empty when ElementDefense lacks one, and Add would throw on a key that already exists. The ContainsKey check already covers this: if ElementDefense hands back the same dictionary each time, the second pass finds the entry and skips the Add, and if it hands back a new one, the entry is added afresh. The check therefore has to travel with the assignment.

A missing hero behaves as it does now from a caller's point of view. consistency documents a NullReferenceException when hero is not set, and the first thing the status split takes from the hero is correctionEffect, before it writes any part. The exception therefore still comes before anything on the status has changed. Initialize(Hero) keeps returning quietly for a null argument, because that check stays ahead of the assignment.

There is a cost, since each consistency call now walks CastStatusParamInfoList and refills three status values. The list is probably short, so I expect this to be acceptable, but it is worth checking whether anything calls consistency every frame. It is also worth checking whether any code writes directly into conditionStatusValue or equipmentStatusValue on this object between calls, because a resync now replaces such values with the hero's. I consider the hero the owner of that data, so replacing them is the right outcome.

Rewards stay out of this. The damage code pays out Exp and Money from the target's status, and MapCharacter sets its own status up from a cast. The raw exp and money are not values that consistency reads, and I leave them to the overloads that set them. The level is already copied by consistency today, so any scaling that depends on it sees the same number before and after.

A test should set up a status from a hero, change the hero's equipment, condition and level, call consistency, and compare every part with a fresh status initialised from the same hero; the two should agree. It should pin the 30 to 34 and 30 to 36 cases by value, including a second consistency call with no change in between, which must leave the base where it was. A last check is that the attack attribute and the effects follow a weapon swap. The comments on the class, on Initialize(Hero) and on consistency also need to describe the new division of work.

@@ -1,10 +1,12 @@
 /*
  * Builds the battle stats of a map character from a Hero and scales the exp and money it rewards.
  * The Hero is either a party member or one built from a monster's Cast data. The party and monster
- * overloads both call Initialize(Hero), which links the Hero back to this object, splits its
- * status into base, condition and equipment parts, then calls consistency to copy the hero's
- * scalar stats. Those overloads then set Name, source and the raw rewards, which Exp and Money
- * multiply by the level when the game setting enables it.
+ * overloads both call Initialize(Hero), which links the Hero back to this object and calls
+ * consistency. That method reads everything taken from the hero: the base, condition and
+ * equipment parts of its status, its scalar stats, its attack and resistance values and its
+ * effects. It can be called again whenever the hero changes. Those overloads then set Name,
+ * source and the raw rewards, which Exp and Money multiply by the level when the game setting
+ * enables it.
  */
 using System;
 using System.Windows.Forms;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Setup shared by both other overloads; a null hero returns with nothing changed. It makes
-        /// a two-way link, since hero.mapBattleStatus then points back to this object.
+        /// a two-way link, since hero.mapBattleStatus then points back to this object. The values
+        /// themselves are all read by consistency, so setup and later resyncs cannot differ.
         /// </summary>
         public void Initialize(Hero inHero)
         {
@@ -93,34 +96,9 @@
             }
             hero = inHero;
             hero.mapBattleStatus = this;
-            GameSettings settings = Catalog.sInstance.getGameSettings();
-            StatusValue corrStatus = inHero.correctionEffect.statusValue;
-            this.conditionStatusValue.InitializeStatus(inHero.conditionEffect.statusValue);
-            this.equipmentStatusValue.InitializeStatus(inHero.equipmentEffect.statusValue);
-            this.baseStatusValue.InitializeStatus(inHero.statusValue);
-            // Base drops by the condition, equipment and correction values for each cast status
-            // parameter: hero 30, condition 2, equipment 5 and correction 3 leave base 20.
-            // Parameters not in CastStatusParamInfoList keep the hero's value.
-            foreach (StatusParamInfo info in settings.CastStatusParamInfoList)
-            {
-                this.baseStatusValue.SetStatus(info.guId, this.baseStatusValue.GetStatus(info.guId) - this.conditionStatusValue.GetStatus(info.guId) - this.equipmentStatusValue.GetStatus(info.guId) - corrStatus.GetStatus(info.guId));
-            }
 
             // Must run after hero is assigned, because consistency reads it.
             consistency();
-
-            AttackAttribute = inHero.equipmentEffect.AttackElement;
-            AttackCondition = inHero.equipmentEffect.AttackCondition;
-            ResistanceAttackAttributeBase = inHero.ElementDefense;
-            if (!ResistanceAttackAttributeBase.ContainsKey(Guid.Empty))
-            {
-                ResistanceAttackAttributeBase.Add(Guid.Empty, 0);
-            }
-            ResistanceAilmentStatus = inHero.ResistanceAilmentStatus;
-
-            AttackEffect = inHero.equipmentEffect.attackEffect;
-            CriticalEffect = inHero.equipmentEffect.criticalEffect;
-            DeathEffect = inHero.rom.deathEffect;
         }
 
         /// <summary>
@@ -184,12 +162,17 @@
         }
 
         /// <summary>
-        /// Copies the hero's level, HP, MP and base stats. hero must be set, or this throws
-        /// NullReferenceException. Calling it again resyncs with the hero's current values,
-        /// including the level that RewardsRate uses.
+        /// Copies everything this object takes from the hero: the split status parts, the level,
+        /// HP, MP and base stats, the attack and resistance values and the effects. hero must be
+        /// set, or this throws NullReferenceException. Calling it again resyncs with the hero's
+        /// current values, including the level that RewardsRate uses, so it is enough after a
+        /// change of equipment, condition or level.
         /// </summary>
         public void consistency()
         {
+            // The status parts come first, ahead of the scalar stats.
+            SyncStatusValues();
+
             level = hero.level;
             this.HitPoint = hero.hitpoint;
             this.MagicPoint = hero.magicpoint;
@@ -207,6 +190,60 @@
             this.CriticalBase = hero.critical;
             this.CriticalDamagePercentBase = hero.criticalDamagePercent;
             this.CriticalEvasionPercentBase = hero.criticalEvasionPercent;
+
+            SyncAttackAndResistance();
+            SyncEffects();
+        }
+
+        /// <summary>
+        /// Splits the hero's status into condition, equipment and base parts. The base is filled
+        /// from the hero's full value on every call before anything is subtracted, so repeated
+        /// calls do not lower it further.
+        /// </summary>
+        private void SyncStatusValues()
+        {
+            GameSettings settings = Catalog.sInstance.getGameSettings();
+            StatusValue corrStatus = hero.correctionEffect.statusValue;
+            this.conditionStatusValue.InitializeStatus(hero.conditionEffect.statusValue);
+            this.equipmentStatusValue.InitializeStatus(hero.equipmentEffect.statusValue);
+            this.baseStatusValue.InitializeStatus(hero.statusValue);
+            // Base drops by the condition, equipment and correction values for each cast status
+            // parameter: hero 30, condition 2, equipment 5 and correction 3 leave base 20.
+            // Parameters not in CastStatusParamInfoList keep the hero's value.
+            foreach (StatusParamInfo info in settings.CastStatusParamInfoList)
+            {
+                int total = this.baseStatusValue.GetStatus(info.guId);
+                int condition = this.conditionStatusValue.GetStatus(info.guId);
+                int equipment = this.equipmentStatusValue.GetStatus(info.guId);
+                this.baseStatusValue.SetStatus(info.guId, total - condition - equipment - corrStatus.GetStatus(info.guId));
+            }
+        }
+
+        /// <summary>
+        /// Takes the attack attribute and condition from the hero's current equipment, and the
+        /// resistances from the hero.
+        /// </summary>
+        private void SyncAttackAndResistance()
+        {
+            AttackAttribute = hero.equipmentEffect.AttackElement;
+            AttackCondition = hero.equipmentEffect.AttackCondition;
+            ResistanceAttackAttributeBase = hero.ElementDefense;
+            // The entry can already be there from an earlier call.
+            if (!ResistanceAttackAttributeBase.ContainsKey(Guid.Empty))
+            {
+                ResistanceAttackAttributeBase.Add(Guid.Empty, 0);
+            }
+            ResistanceAilmentStatus = hero.ResistanceAilmentStatus;
+        }
+
+        /// <summary>
+        /// Attack and critical effects follow the equipment; the death effect comes from the rom.
+        /// </summary>
+        private void SyncEffects()
+        {
+            AttackEffect = hero.equipmentEffect.attackEffect;
+            CriticalEffect = hero.equipmentEffect.criticalEffect;
+            DeathEffect = hero.rom.deathEffect;
         }
     }
 }
